The layout engine's shared declarations are harder to read than they need to be. Each event signature is spread over three lines, so a delegate's name and its argument type never appear together, although the file itself says the type is what counts. The region labels make this worse: an enum sits under "Layout Interfaces", and save and commit handlers sit under "LayoutElement Removal". Make each signature readable at a glance and drop structure that misleads or says nothing, including the stray semicolon after the row-kind enum. Every name, value, signature and the declaration order must stay the same.

This file is a contract: enums, one interface and a list of delegates, with nothing that runs. Its whole value lies in being read correctly, so the weakness worth fixing is whatever makes it easy to misread. The delegate block is the worst offender. It spends most of its lines on repetition and on labels that do not match what they label.

The header comment already states the rule that matters: the argument type, not the delegate's name, decides what a handler receives. The declarations work against that rule. Each one puts the name on the first line, `object sender,` on the second and the argument type on the third. There are 23 of them, so the block is 69 lines long, and the sender line is the same every time.

The rule is not academic, because the names really do diverge from the types. `ElementDrawHandler` takes `LineEventArgs`, `ElementMeasureHandler` takes `BarcodeEventArgs`, `ElementStyleHandler` takes `LinkEventArgs`, and `ElementLinkHandler` takes `PageNumberingLabelEventArgs`. Anyone who assumes that the link handler carries the link arguments is wrong by one declaration. That mistake is easiest to make when the name and the type sit on different lines.

A plain text search shows the difference. Today, looking for `ElementLinkHandler` in this block lands on `internal delegate void ElementLinkHandler(`, which says nothing about the arguments. Afterwards the same search lands on `internal delegate void ElementLinkHandler(object sender, PageNumberingLabelEventArgs e);`, which is the full answer. It works the other way too: searching for `LineEventArgs` now yields a bare parameter line, and later yields the line that names `ElementDrawHandler`.

The regions are the second problem. Inside the delegates' namespace five of them open and five close, nested four deep at the worst point. The one called "Drawing" wraps the handlers for focus, blur, reset, open and close along with the draw handler. "LayoutElement Removal" holds render, commit, rollback and save, none of which is about removal. "LayoutElement Added" holds focus, blur and reset. A folded editor view would send a reader to the wrong place.

I considered renaming the regions instead of dropping them. That would mean inventing a grouping that the declarations do not support: the order mixes barcode, text, link and lifecycle concerns, and the argument types follow no grouping either. Honest labels would require reordering the delegates, which makes the change harder to check for no real gain. With one line per delegate the list is short enough to need no folding at all.

The outermost region, "Delegates", is accurate but redundant. The namespace block it sits in contains only delegates, so the region repeats the braces around it. Keeping just that one would leave a fold that hides everything the namespace has to offer. I prefer to let the namespace do that job alone.

The same pattern shows up in the first namespace. "Layout Interfaces" opens directly above `AlternateRowKind`, which is an enum, and closes right after the interface. Half of what it covers contradicts its label. Removing the opening and closing lines leaves both declarations where they are, each with its own summary comment, and those comments describe them better than the region did.

`AlternateRowKind` also ends in `};`. C# permits a semicolon after an enum body, but it means nothing there, and the interface that follows closes with a plain brace. Since I am clearing away structure that carries no information, it belongs with the rest. The values `All = 0`, `Even = 1` and `Odd = 2` are not touched, so anything stored or compared as an integer still means the same.

The obvious bigger step would be to remove the repetition entirely by using `EventHandler<TEventArgs>` in place of the named delegates. I am not doing that. Delegate types in C# are nominal: an event declared as `ElementDrawHandler` cannot be assigned an `EventHandler<LineEventArgs>` value, even though the parameters agree. The rest of the program probably declares events and constructs handlers by these names, so every such place would have to move at once. Aliases are no help either, because an ordinary `using` alias stops at the end of its file.

I am equally careful not to correct names that look odd. `ElementDrawHandler` receiving line arguments may look like something to rename, but the name is what other code binds to. The better answer is to state the mismatch plainly where people will meet it. A short comment at the top of the delegate list therefore gives two of the real pairs and tells the reader to check the type on the same line. It takes over the only useful thing the region labels pretended to do, which is to orient someone arriving there.

The header comment gains one sentence as well, saying that each delegate is declared on one line so that the name and the argument type read together. Without it, somebody could later wrap the longer declarations again for width alone. The longest, `AztecBarcodeLaidOutHandler` with `AztecBarcodeLaidOutEventArgs`, comes to about a hundred characters, which is in line with the comment text in this file, so I see no need for exceptions. A uniform shape is what makes a wrong pair stand out.

For callers nothing changes. Access stays `internal`, return types stay `void`, parameter names stay `sender` and `e`, and the delegates keep their order. `ILayoutItem` keeps its members, which matters because `FixedLayout`, `LayoutBody` and `PageScope` all implement it and provide `Register` explicitly. Regions and line breaks leave no trace in the compiled types, and neither does the semicolon after the enum.

There is no behaviour here for a new unit test to exercise, so the real check is that the whole project still compiles, since any slip in a name or argument type would most likely break a subscriber. The risk in this kind of work is a transcription error, especially between close pairs such as `LinkEventArgs` and `LinkEventArgs2`, where the first belongs to `ElementStyleHandler` and the second to `ElementBlurHandler`. I want to compare all 23 pairs before and after, ignoring whitespace. If someone wants a lasting guard, a reflection test could pin each delegate's second parameter type, but I would not add one just for this.

@@ -5,15 +5,13 @@
  * raise. None of it holds state or runs code; callers and handlers agree only on the names,
  * integer values and argument types fixed here. Every delegate follows the .NET event pattern of
  * sender plus arguments object, and the argument type, not the delegate's name, decides what a
- * handler receives.
+ * handler receives. Each is declared on one line, so the name and the argument type read together.
  */
 using System.Data.Common;
 using DataBinding;
 
 namespace BelleTor.LayoutEngine
 {
-    #region Layout Interfaces
-
     /// <summary>
     /// All is 0, so an unset setting selects every row; Even is 1 and Odd is 2.
     /// </summary>
@@ -22,7 +20,7 @@
         All = 0,
         Even = 1,
         Odd = 2
-    };
+    }
 
     /// <summary>
     /// AllowPageAggregateFunctions tells whether the item's AggregateFunctions may be evaluated per
@@ -37,8 +35,6 @@
 
         void Register(LayoutElements.LayoutBody p0);
     }
-
-    #endregion
 
     /// <summary>
     /// Values run from 0 in declaration order (AustraliaPost 0, Aztec 1, Codabar 2), so inserting
@@ -114,83 +110,29 @@
 }
 namespace BelleTor.LayoutEngine.LayoutElements
 {
-    #region Delegates
-    internal delegate void AztecBarcodeLaidOutHandler(
-        object sender,
-        AztecBarcodeLaidOutEventArgs e);
-    internal delegate void BarcodeValueSetHandler(
-        object sender,
-        BarcodeValueSetEventArgs e);
-    internal delegate void DataMatrixLaidOutHandler(
-        object sender,
-        DataMatrixLaidOutEventArgs e);
-    internal delegate void ElementShownHandler(
-        object sender,
-        ElementShownArgs e);
-    internal delegate void ElementLoadedHandler(
-        object sender,
-        ElementLoadedArgs e);
-    #region Layout Element Event Handlers
-    #region Drawing
-    internal delegate void ElementPrintedHandler(
-        object sender,
-        ElementPrintedArgs e);
-    internal delegate void ElementFormatHandler(
-        object sender,
-        ElementFormatArgs e);
-    internal delegate void ElementBreakHandler(
-        object sender,
-        ElementBreakArgs e);
-    internal delegate void BarcodeLayingOutHandler(
-        object sender,
-        ElementOverflowArgs e);
-    internal delegate void ElementDrawHandler(
-        object sender,
-        LineEventArgs e);
-    internal delegate void ElementMeasureHandler(
-        object sender,
-        BarcodeEventArgs e);
-    internal delegate void ElementStyleHandler(
-        object sender,
-        LinkEventArgs e);
-    internal delegate void ElementLinkHandler(
-        object sender,
-        PageNumberingLabelEventArgs e);
-    internal delegate void ElementActionHandler(
-        object sender,
-        Pdf417BarcodeEventArgs e);
-    #region LayoutElement Removal
-    internal delegate void ElementRenderHandler(
-        object sender,
-        BarcodeLayoutEventArgs e);
-    internal delegate void ElementCommitHandler(
-        object sender,
-        TextAreaLayoutEventArgs e);
-    internal delegate void ElementRollbackHandler(
-        object sender,
-        ElementRollbackArgs e);
-    internal delegate void ElementSaveHandler(
-        object sender,
-        ElementSaveArgs e);
-    #endregion
-    internal delegate void ElementCloseHandler(
-        object sender,
-        SymbolEventArgs e);
-    internal delegate void ElementOpenHandler(
-        object sender,
-        TextAreaEventArgs e);
-    #region LayoutElement Added
-    internal delegate void ElementFocusHandler(
-        object sender,
-        TextEventArgs e);
-    internal delegate void ElementBlurHandler(
-        object sender,
-        LinkEventArgs2 e);
-    internal delegate void ElementResetHandler(
-        object sender,
-        UrlEventArgs e);
-    #endregion
-    #endregion
-    #endregion
-    #endregion
+    // A name does not tell which arguments come with it: ElementDrawHandler takes LineEventArgs and
+    // ElementStyleHandler takes LinkEventArgs. Check the argument type on the same line.
+    internal delegate void AztecBarcodeLaidOutHandler(object sender, AztecBarcodeLaidOutEventArgs e);
+    internal delegate void BarcodeValueSetHandler(object sender, BarcodeValueSetEventArgs e);
+    internal delegate void DataMatrixLaidOutHandler(object sender, DataMatrixLaidOutEventArgs e);
+    internal delegate void ElementShownHandler(object sender, ElementShownArgs e);
+    internal delegate void ElementLoadedHandler(object sender, ElementLoadedArgs e);
+    internal delegate void ElementPrintedHandler(object sender, ElementPrintedArgs e);
+    internal delegate void ElementFormatHandler(object sender, ElementFormatArgs e);
+    internal delegate void ElementBreakHandler(object sender, ElementBreakArgs e);
+    internal delegate void BarcodeLayingOutHandler(object sender, ElementOverflowArgs e);
+    internal delegate void ElementDrawHandler(object sender, LineEventArgs e);
+    internal delegate void ElementMeasureHandler(object sender, BarcodeEventArgs e);
+    internal delegate void ElementStyleHandler(object sender, LinkEventArgs e);
+    internal delegate void ElementLinkHandler(object sender, PageNumberingLabelEventArgs e);
+    internal delegate void ElementActionHandler(object sender, Pdf417BarcodeEventArgs e);
+    internal delegate void ElementRenderHandler(object sender, BarcodeLayoutEventArgs e);
+    internal delegate void ElementCommitHandler(object sender, TextAreaLayoutEventArgs e);
+    internal delegate void ElementRollbackHandler(object sender, ElementRollbackArgs e);
+    internal delegate void ElementSaveHandler(object sender, ElementSaveArgs e);
+    internal delegate void ElementCloseHandler(object sender, SymbolEventArgs e);
+    internal delegate void ElementOpenHandler(object sender, TextAreaEventArgs e);
+    internal delegate void ElementFocusHandler(object sender, TextEventArgs e);
+    internal delegate void ElementBlurHandler(object sender, LinkEventArgs2 e);
+    internal delegate void ElementResetHandler(object sender, UrlEventArgs e);
 }
